An object moved along points can do only two things at the last point: stop, or head straight back to point 0 and start over. A back-and-forth route, such as a platform that retraces its way, is only possible by entering the inner points a second time in the array. Please add an inspector option that makes the object turn round at the last point and visit the same points in reverse. With looping on it keeps going both ways; with looping off it stops after one trip there and back. The option is off by default, and existing paths behave as they do now.

The path is walked by one counter. On every arrival, meaning the object is less than one unit from m_TargetPoint, the point at m_Index becomes the new target and m_Index goes up by one. When m_Index has reached _Positions.Length there are no points left, and the only question asked is whether _Loop is set. If it is, m_Index goes to 0; if it is not, m_Finished is set and the method returns. The counter only ever grows or jumps to 0, so nothing in this state can express walking the points the other way.

Take three points at (0,0), (100,0) and (100,100) with _Loop set. Once the last one is the target, m_Index is 3. On arrival 3 >= 3 holds, m_Index becomes 0, the target becomes (0,0) and m_Index becomes 1. The object therefore cuts the corner diagonally from (100,100) to (0,0) and never goes back through (100,0). Without _Loop it simply stays near (100,100).

There is a way round this in the data: since the array is just read by index, it can hold the points as 0, 1, 2, 1 and loop over those four entries. That works, but every inner point is entered twice, a point added later has to go in at two places, and a single trip there and back needs yet another layout with 0 at the end. The direction belongs to the walk and not to the list of points, so I want it in the component.

The smallest state that does this is a step of +1 or -1, kept in m_Step next to m_Index. The arrival code then adds m_Step where it adds one today. I prefer this to a counter that keeps growing and is folded into the array range with a modulo, because m_Index keeps its present meaning, the point that becomes the target at the next arrival, and the plain path stays easy to compare with what it does now. Building a doubled copy of the array at start is the other candidate, but it would have to be rebuilt whenever someone changes _Positions.

The option itself is a public bool, _PingPong, beside _Loop, false unless someone ticks it. I keep it separate from _Loop because the two answer different questions: one says whether the object turns round at the last point, the other whether the movement goes on for ever. Together they give endless travel both ways, and _PingPong alone gives one trip out and back. Replacing _Loop with a single mode enum would also cover this, but _Loop is a public inspector field and scenes probably have values saved for it.

With a direction, running out of points has two forms: m_Index at _Positions.Length going forwards, and m_Index at -1 going back. I test only the one that belongs to the current direction. Accepting either at any time looks shorter, but it would also swallow a negative _IndexStart, which today fails with an index exception on the first arrival, and hiding that is not part of this work. What follows the end of a pass goes into a small method, NextPass, which sets the direction and the index and returns false when the object has to stop.

At the last point, NextPass sets m_Step to -1 and m_Index to _Positions.Length - 2. Starting from the last index would make the object target the point it has just reached, which costs an extra arrival on the spot. In the example with both options on, m_Index is 3 at (100,100), becomes 1, the target is (100,0) and m_Index goes to 0. The next arrival targets (0,0) and leaves m_Index at -1. On reaching that point the direction flips, m_Index becomes 1, and the target is (100,0) again. With _Loop off, the same -1 makes NextPass return false and m_Finished is set there, near (0,0).

Short paths need a look. With two points, _Positions.Length - 2 is 0, so the object shuttles between the two as expected. With a single point that value would be -1, so turning round requires more than one point, and otherwise the call falls through to the existing choice between wrapping and stopping. If someone unticks _PingPong while the object is on its way back, it still finishes that way at point 0, then either stops or, when looping, goes on to point 1 forwards.

The start of a run has to put the direction back. LuckyEngine calls Reset on both PointsMove1 and PointsMove2, and Refresh runs on Reset as well as on enable. If m_Step stayed at -1 after a reset halfway back, a path starting at index 0 would target point 0, step to -1 and be over without ever going out. Setting m_Step to 1 where m_Finished is cleared avoids that. The return trip always ends at point 0, even when _IndexStart is higher, which matches the wrap to 0 that looping already uses.

With _PingPong off, m_Step is always 1, so the end condition is the same comparison as today. A looping path of three points still gets m_Index 0, target point 0 and then m_Index 1, and a non-looping one still sets m_Finished and returns before base.Update2. The comment about that early return stays true and only needs the second end added. The descriptions at the top and on m_Index speak of a single end, so they change too.

A test should record the order of targets for three points in all four combinations of the two bools: 0, 1, 2 and stop; 0, 1, 2, 0, 1, 2; 0, 1, 2, 1, 0 and stop; and 0, 1, 2, 1, 0, 1, 2. Repeated arrivals at the very first target should be collapsed, since with _IndexStart 0 point 0 is picked once by Refresh and once more on arrival. Two more cases are worth pinning down: a single point with _PingPong set, which must behave as it does without it, and a Reset during the way back, which must send the object forwards again.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along the points in _Positions at _Speed units per second of GetDeltaTime, and
  * switches target once it is within one unit of the current one. Refresh runs on enable and on
- * Reset: it picks the start index and the first target and clears the finished flag. Update2 then
- * walks m_Index through the array, wrapping to 0 when _Loop is set and stopping at the end
+ * Reset: it picks the start index and the first target, sets the direction to forwards and clears
+ * the finished flag. Update2 then walks m_Index through the array in steps of m_Step. NextPass
+ * decides what follows at the end: turn round when _PingPong is set, go on when _Loop is set, stop
  * otherwise.
  */
 using UnityEngine ;
@@ -17,6 +18,11 @@
 	{
 		public int _IndexStart;
 		public bool _Loop ;
+		/// <summary>
+		/// Turns round at the last point and visits the points in reverse, back to point 0. With _Loop
+		/// this goes on for ever, without it the object stops after one trip there and back.
+		/// </summary>
+		public bool _PingPong ;
 		public bool _FistPositionSet ;
 		public GameObject[] _Positions;
 		public float _Speed;
@@ -24,9 +30,14 @@
 		private Vector3 m_TargetPoint;
 		/// <summary>
 		/// Index of the point that becomes the target at the next arrival. It can equal
-		/// _Positions.Length, which Update2 treats as the end of the path.
+		/// _Positions.Length on the way forwards and -1 on the way back, which Update2 treats as the
+		/// end of the pass.
 		/// </summary>
 		private int m_Index;
+		/// <summary>
+		/// Direction of the walk through _Positions: 1 is forwards, -1 is back.
+		/// </summary>
+		private int m_Step = 1;
 		private bool m_Finished;
 
 
@@ -36,6 +47,7 @@
 		{
             if (this._Positions != null && this._Positions.Length > _IndexStart) {
                 this.m_Index = _IndexStart;
+                this.m_Step = 1;
                 this.m_Finished = false;
                 // Without _FistPositionSet the first target is element 0 whatever _IndexStart is,
                 // and the object starts from where it already stands.
@@ -65,6 +77,34 @@
 			this.Refresh() ;
 		}
 		
+		/// <summary>
+		/// Sets the direction and the next index once the current pass has run out of points. Returns
+		/// false when the path is over and the object has to stop.
+		/// </summary>
+		private
+		bool
+			NextPass()
+		{
+			// The object is at the last point, so the way back starts with the one before it. A
+			// single point has nothing to turn back to.
+			if (this._PingPong && this.m_Step > 0 && this._Positions.Length > 1)
+			{
+				this.m_Step = -1 ;
+				this.m_Index = this._Positions.Length - 2 ;
+				return true ;
+			}
+			
+			if (! this._Loop)
+			{
+				return false ;
+			}
+			
+			// After a way back the object is already at point 0 and goes on to point 1.
+			this.m_Index = this.m_Step > 0 ? 0 : 1 ;
+			this.m_Step = 1 ;
+			return true ;
+		}
+		
 		protected override
 		void
 			Update2()
@@ -82,22 +122,18 @@
             if (Vector3.Distance(this.m_TargetPoint, this.transform.position) < 1f)
 			{
 
-                // With three points, m_Index reaches 3 once the last point is the target. On
-                // arriving there a looping path goes back to point 0; otherwise m_Finished is set
-                // and the early return also skips base.Update2.
-                if (this.m_Index >= this._Positions.Length)
+                // With three points, m_Index reaches 3 once the last point is the target, and -1
+                // once point 0 is the target on the way back. If no other pass follows on arriving
+                // there, m_Finished is set and the early return also skips base.Update2.
+                bool passOver = this.m_Step > 0 ? this.m_Index >= this._Positions.Length : this.m_Index < 0;
+                if (passOver && ! this.NextPass())
 				{
-                    if (! this._Loop)
-					{
-						this.m_Finished = true ;
-						return ;
-					}
-					
-					this.m_Index = 0 ;
+					this.m_Finished = true ;
+					return ;
 				}
 				
                 this.m_TargetPoint = this._Positions[this.m_Index].transform.position ;
-                this.m_Index++;
+                this.m_Index += this.m_Step;
 			}
 			
 			base.Update2() ;
